The pager always shows a window of at most ten numbered page links. Pages with little room, or with many pages, cannot show fewer or more numbers. The window size should be configurable. Its default must stay ten, so existing pagers render exactly as before.

CreateChildControls works out the numbered window from fixed numbers. Past page 4, the window ends five pages after the current one. Otherwise it ends at page 10. In both cases it is capped at pageCount, and start is end minus 9, but never below 1. The 4, 5, 10 and 9 all come from one hidden choice: a window of ten pages. A page with a narrow footer or a very long list cannot change that without a copy of the control.

I want a public PageWindowSize property with a backing field that defaults to 10, declared like PageCount and PageIndex with a Description attribute. Inside CreateChildControls, I take a local windowSize clamped to at least 1 and half = windowSize / 2. The test "pageIndex > 4" becomes "pageIndex + half >= windowSize". The offset 5 becomes half, the 10 becomes windowSize, and the 9 becomes windowSize - 1. I chose this form over a separate threshold such as windowSize / 2 - 1 because that threshold misbehaves for odd sizes. With a size of 5 and page 2, it would show only pages 1..4. The new test gives 1..5.

For the default of ten, the new test means pageIndex >= 5, which is exactly pageIndex > 4. The other values match too, so page 7 of 20 still gives end 12 and start 3. Page 3 of 20 still gives 1..10. Six pages still give 1..6. With PageWindowSize set to 5, page 7 of 20 now gives end 9 and start 5, so the links run 9 down to 5. Page 2 of 20 gives 5 down to 1.

If the size is 0 or negative, it is treated as 1. That shows just the current page rather than an empty or inverted window. The Last, next, previous and First links do not change. The inline comment with the worked examples and the class header's "at most ten" both need rewording for the new size. A test should check that the default output is unchanged for pages 1, 4, 5, 7 and 20 of 20. It should also check odd sizes such as 5 near the start and end, and a size of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a pager of links inside a span, each URL made by formatting NavigatorStringFormat with a
  * page number. Child links are added in descending order: Last, the link to the next page, a
- * window of at most ten numbered pages from high to low, the link to the previous page, and First.
+ * window of at most PageWindowSize numbered pages (ten by default) from high to low, the link to
+ * the previous page, and First.
  * Nothing is added while PageCount is 1 or less. PageIndex is clamped while the children are
  * built.
  */
@@ -72,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of numbered page links shown at once; values below 1 are treated as 1.
+        /// </summary>
+        int pageWindowSize = 10;
+        [Description("显示的页码个数")]
+        public int PageWindowSize
+        {
+            get
+            {
+                return pageWindowSize;
+            }
+            set
+            {
+                pageWindowSize = value;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             Controls.Clear();
@@ -84,19 +102,22 @@
                 pageIndex = pageIndex < 1 ? 1 : pageIndex;
                 int start = 1;
                 int end = pageCount;
-                // Past page 4 the window ends five pages after the current one, else at page 10,
-                // and it spans ten pages back from its end. For page 7 of 20, end is 12 and start
-                // is 3; for page 3 of 20, the pages are 1..10; with only 6 pages, the pages are
-                // 1..6.
-                if (pageIndex > 4)
-                {
-                    end = ((pageIndex + 5) < pageCount) ? (pageIndex + 5) : pageCount;
+                // Once the current page plus half the window reaches the window size, the window
+                // ends half a window after the current one, else at page windowSize, and it spans
+                // windowSize pages back from its end. With the default of ten: for page 7 of 20,
+                // end is 12 and start is 3; for page 3 of 20, the pages are 1..10; with only 6
+                // pages, the pages are 1..6.
+                int windowSize = pageWindowSize < 1 ? 1 : pageWindowSize;
+                int half = windowSize / 2;
+                if (pageIndex + half >= windowSize)
+                {
+                    end = ((pageIndex + half) < pageCount) ? (pageIndex + half) : pageCount;
                 }
                 else
                 {
-                    end = pageCount > 10 ? 10 : pageCount;
-                }
-                start = ((end - 9) > 0) ? (end - 9) : 1;
+                    end = pageCount > windowSize ? windowSize : pageCount;
+                }
+                start = ((end - (windowSize - 1)) > 0) ? (end - (windowSize - 1)) : 1;
 
                 HperLinkA last = new HperLinkA();
                 last.Text = "Last";
